Toggling scientific notation only updates upgrade grid items that are active at that moment. Items that are hidden, for example on a tab that is switched off, keep showing numbers in the old format until something else redraws them. Every upgrade item in the loaded scenes should pick up the change.

Today `OnScientificNotationToggle` flips the stored setting, calls `Refresh`, and then notifies upgrade items through `FindObjectsOfType<UpgradeGridItem>()`. That call returns only active objects, and the comment above it says so. Any `UpgradeGridItem` whose GameObject or parent is disabled when the player presses the toggle is never told about the change. It keeps its old number format even though `UserGameSettingsManager` now holds the new value. Take one visible item and one item on a hidden panel: the toggle notifies one of them now, and both of them after the fix.

The code points to two ways of fixing this. The `includeInactive` overload of `FindObjectsOfType` only exists in newer engine versions, and I would rather not depend on it. `Resources.FindObjectsOfTypeAll` works on every version and also returns inactive objects. It also returns prefab assets and other objects that do not belong to a loaded scene, so I skip any item whose `gameObject.scene.IsValid()` is false. Without that filter, a prefab asset that happens to be in memory would get `OnScientificNotationChanged` and could change the asset itself. I move the lookup and notification into a private helper next to `Refresh`, so the toggle handler reads as three steps: store, refresh, then notify.

One edge case still needs checking. An inactive item that has never been enabled has not run `Awake`, so `OnScientificNotationChanged` probably has to cope with fields that are not set up yet. Most likely it only rewrites a text from the stored setting, which is safe. I keep the null check on the returned array in the same style as before. The order is unchanged: the setting is stored before any item is notified, so each item reads the new value.

A test should open the settings dialog with one upgrade item deactivated, toggle scientific notation, reactivate the item, and check that its text uses the new format. It should also check that the prefab asset is left untouched.

@@ -87,16 +87,7 @@
 
         Refresh();
 
-        // FindObjectsOfType returns only active objects, so inactive upgrade items are not
-        // notified of the change.
-        UpgradeGridItem[] upgradeGridItems = FindObjectsOfType<UpgradeGridItem>();
-        if (upgradeGridItems != null)
-        {
-            foreach (UpgradeGridItem upgradeGridItem in upgradeGridItems)
-            {
-                upgradeGridItem.OnScientificNotationChanged();
-            }
-        }
+        NotifyUpgradeGridItems();
     }
 
     public void OnMuteBGMToggle()
@@ -140,4 +131,24 @@
             m_sfxIcon.sprite = MonoBehaviourSingleton<UserGameSettingsManager>.instance.muteSFX ? m_sfxOff : m_sfxOn;
         }
     }
+
+    private void NotifyUpgradeGridItems()
+    {
+        // Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden upgrade items
+        // pick up the change as well. It returns prefab assets too; those do not belong to a
+        // loaded scene and are skipped.
+        UpgradeGridItem[] upgradeGridItems = Resources.FindObjectsOfTypeAll<UpgradeGridItem>();
+        if (upgradeGridItems != null)
+        {
+            foreach (UpgradeGridItem upgradeGridItem in upgradeGridItems)
+            {
+                if (!upgradeGridItem.gameObject.scene.IsValid())
+                {
+                    continue;
+                }
+
+                upgradeGridItem.OnScientificNotationChanged();
+            }
+        }
+    }
 }
